The shop cells for the VIP item and the nick-coloring item show how long the item still lasts, but the figure is worked out only when the cell is redrawn. A player who keeps the shop open sees a frozen time, and a cell whose item has run out keeps saying it is in force. We want the time left to count down while the cell exists. When it ends, the cell should drop the time and the coloured name tag, and redraw its price and button. Players who don't have the item should see what they see today.

The time left is a value that changes by itself, yet the cell treats it like a count or a level. In both the ITEM_VIP_1 branch and the ITEM_NICK_COLORING branch, RefreshStatus takes item.untilAt minus Utility.getTime(), passes the result to Utility.ItemBeautyTime and writes the text once. Nothing in those branches arranges for the text to be written again, so it is right only at the moment of the redraw.

There is a second gap in the same lines. The only condition on either branch is that getItem returns something. If the entry is still there after its expiry, the subtraction goes to zero or below and is formatted anyway, and in the nick-coloring branch the name tag is switched on as well. The ownership decision uses a different call, hasValidItem, which suggests that an entry can exist without being valid. So the status line and the button can probably disagree about the same item.

Take an expiry of 1000 in whatever unit Utility.getTime() uses. If the cell is redrawn at 400, both the present and the new code write ItemBeautyTime(600). At 401 the present text still stands for 600, and it goes on doing so until something else triggers Refresh. With the countdown, the next beat recomputes from the clock and writes whatever is left then, 599 if the clock reads 401.

Now let the clock reach 1005 and redraw the cell. Today that calls ItemBeautyTime(-5), and for nick coloring the tag is shown with the coloured name. I want an empty status line and a hidden tag instead. The boundary matters too: at exactly 1000 nothing is left, so the test is untilAt <= now, and the item counts as finished rather than showing a zero.

The core is one method, WriteTimeLeft, that looks the item up, reads the clock once, and either writes the remaining time and returns true, or empties the line and returns false. Reading the clock once means the comparison and the subtraction cannot fall on different sides of the expiry. Both branches and the repeating beat go through it, so there is one rule for what finished means.

For the beat itself I considered three options. An Update method in this class might shadow one that ShopCellBase declares, which I would have to check, and it would run every frame in every banner cell, including coins and level upgrades that have no clock. A coroutine cannot be started on an inactive object and dies when the object is deactivated, so a cell filled before it is shown would either log an error or stay frozen. InvokeRepeating has neither problem and is scheduled only for cells that need it.

InvokeRepeating follows the game's time scale, so a paused scale would delay beats. That is acceptable because I never count down a stored number. Every beat subtracts from the expiry again, so a late one, or one after the app was in the background, lands on the correct value at once. One second is a sensible step for a time a person reads, and if the formatted text is coarser than seconds the same string is simply written again.

When the time runs out, rewriting the text is not enough. The behaviour that draws the price and button is chosen in Refresh from hasValidItem, so the beat calls Refresh once when WriteTimeLeft reports false. That lets the cell pick its behaviour again, and an expired item probably moves from in use back to purchasable. This assumes hasValidItem follows the same clock as untilAt, which still has to be checked, because a different one could leave the button a step behind.

That call must not turn into a loop. Refresh begins by cancelling any running countdown, and StartTimeLeft schedules a new one only when WriteTimeLeft returned true. An expired item therefore gets one full redraw and then silence. Cancelling first also covers a cell that is redrawn repeatedly, which would otherwise pile up several beats, and a cell given another item, whose old beat would overwrite the new status line.

The case of a missing item needs care. Today a player without the VIP or nick-coloring item keeps whatever the status text already holds, and I don't want to blank that, since the prefab may carry something meaningful there. So both branches still ask getItem first and skip the countdown when it returns null. In the beat, however, a missing entry means the item was there a moment ago and has been removed, so WriteTimeLeft empties the line before Refresh runs. Without that the last second would stay on screen.

The name tag now follows the result of StartTimeLeft instead of the mere presence of an entry. It is shown, and the name coloured, only while time is left. For a player without the item it is switched off, as it is now. The probability button is still turned on after this whatever the result, because someone whose coloring has lapsed should be able to look at the odds before buying again.

Callers need nothing new. The shop scene creates these cells from a prefab, and ShopBehaviour checks whether its cell is a BannerShopCell; neither depends on how the status line is kept up to date. All the new members are private and there is no serialized field, so the prefab needs no change. Unity drops pending invokes when the component is destroyed, so closing the scene needs no extra cleanup.

One thing does change in kind: Refresh can now run from a timer rather than only when someone asks for it. It assigns the description and the rest from current state, so repeating it should be harmless, though base.Refresh deserves a quick look for anything beyond drawing. The beat also reads myPlayer outside a redraw, which is safe as long as the player object outlives the shop cells, and I expect it does.

A test should pin down a handful of things. With time left, the text changes after a beat without an outside redraw. At an expiry equal to the current time the line is empty and the tag hidden. On expiry Refresh runs exactly once more and no beat stays scheduled. Redrawing twice leaves a single countdown, and switching the cell to a gold coin item leaves none. Finally, a player without the VIP item keeps the existing status text untouched.

@@ -5,6 +5,8 @@
  * written afterwards. OnClickButton forwards clicks to whichever behaviour the last Refresh chose.
  * The status line reads the player's item counts, upgrade levels and expiry times, and for the two
  * nick-coloring items it also wires a probability button.
+ * While a timed item is running, its status line is rewritten at a fixed interval. When the time
+ * runs out the whole cell is refreshed once, so the price and button follow the expiry as well.
  */
 using static Constants;
 using UnityEngine;
@@ -47,8 +49,16 @@
     private const int CUSTOM_ROOM_BASE_WIDTH = 19;
     private const int CUSTOM_ROOM_BASE_HEIGHT = 16;
 
+    // Seconds between two updates of the time left. The time is always computed from the item's
+    // expiry, so a late update never makes the shown value drift.
+    private const float TIME_LEFT_INTERVAL = 1f;
+
     protected override void Refresh()
     {
+        // The cell may be redrawn for the same item or for another one. RefreshStatus starts the
+        // countdown again if the item still needs it.
+        StopTimeLeft();
+
         base.Refresh();
         
         _desc.text = _resItem.desc;
@@ -78,6 +88,8 @@
             // max-level state whether or not it counts as owned. An owned item that
             // IsBuyableIfHaveOne allows stays purchasable, and any other owned item shows as in
             // use.
+            // Ownership can end while the cell is on display. TickTimeLeft calls Refresh when a
+            // timed item runs out, so this choice is made again at that moment.
             var bought = myPlayer.hasValidItem(_resItem.id);
 
             if (MaxLevelBehaviour.IsMaxLevel(_resItem.id))
@@ -123,7 +135,9 @@
     /// <summary>
     /// Writes one status line chosen by item id. Currency items show the owned count, bonus
     /// upgrades show their level, slot items show their level plus one, room size shows the current
-    /// dimensions, and timed items show the time left. Ids not listed here leave _status unchanged.
+    /// dimensions, and timed items show the time left, which keeps counting down until it runs out
+    /// and is then cleared. Ids not listed here leave _status unchanged, and so does a timed item
+    /// that the player does not have.
     /// </summary>
     private void RefreshStatus()
     {
@@ -183,29 +197,26 @@
         }
         else if (resItem.id == ItemID.ITEM_VIP_1)
         {
-            var item = myPlayer.getItem(resItem.id);
-
-            if (item != null)
-            {
-                // The remaining time is the item's expiry minus the current time. If the player
-                // has no such item, the status text is left as it was.
-                var time = item.untilAt - Utility.getTime();
-                _status.text = Utility.ItemBeautyTime(time);
+            // If the player has no such item, the status text is left as it was.
+            if (myPlayer.getItem(resItem.id) != null)
+            {
+                StartTimeLeft();
             }
         }
         else if (resItem.id == ItemID.ITEM_NICK_COLORING)
         {
-            var item = myPlayer.getItem(resItem.id);
-            if (item != null)
-            {
-                _nametag.SetActive(true);
-                var time = item.untilAt - Utility.getTime();
-                _status.text = Utility.ItemBeautyTime(time);
+            // The name tag previews the colored name only while the item is running. An expired
+            // item hides it, just like an item the player does not have.
+            bool running = false;
+            if (myPlayer.getItem(resItem.id) != null)
+            {
+                running = StartTimeLeft();
+            }
+
+            _nametag.SetActive(running);
+            if (running)
+            {
                 _name.text = Utility.NickColorUGUI(myPlayer.tplayer.@public.name, myPlayer.tplayer.@public.nameColor);
-            }
-            else
-            {
-                _nametag.SetActive(false);
             }
             Utility.SetActive(_probButton, true);
             // RemoveAllListeners clears only listeners added from code, so repeated refreshes do
@@ -229,4 +240,62 @@
                 });
         }
     }
+
+    /// <summary>
+    /// Writes the time left of this cell's item and keeps it counting down. Returns false, without
+    /// starting a countdown, if the item has already run out.
+    /// </summary>
+    private bool StartTimeLeft()
+    {
+        if (!WriteTimeLeft())
+        {
+            return false;
+        }
+
+        // InvokeRepeating also works while the cell is inactive, so a cell that is filled before
+        // it is shown still counts down.
+        InvokeRepeating(nameof(TickTimeLeft), TIME_LEFT_INTERVAL, TIME_LEFT_INTERVAL);
+        return true;
+    }
+
+    private void StopTimeLeft()
+    {
+        CancelInvoke(nameof(TickTimeLeft));
+    }
+
+    private void TickTimeLeft()
+    {
+        if (!WriteTimeLeft())
+        {
+            // Refresh stops this countdown and does not start it again for an expired item, so
+            // the cell is redrawn only once.
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Writes the item's expiry minus the current time into the status line. If nothing is left,
+    /// or the item is gone, the line is cleared and false is returned.
+    /// </summary>
+    private bool WriteTimeLeft()
+    {
+        var item = myPlayer.getItem(resItem.id);
+        if (item == null)
+        {
+            _status.text = string.Empty;
+            return false;
+        }
+
+        // The clock is read once so the check and the shown time always agree.
+        var now = Utility.getTime();
+        if (item.untilAt <= now)
+        {
+            _status.text = string.Empty;
+            return false;
+        }
+
+        var time = item.untilAt - now;
+        _status.text = Utility.ItemBeautyTime(time);
+        return true;
+    }
 }
